Reading or deleting a message makes the message list lose the user's place. Every click on a row ends with the whole grid being rebuilt, so someone who has scrolled down to older messages is sent back to the top and has to find the spot again for each one. After a message is read or deleted, the list should stay where it was, with the highlight on the same message or, after a deletion, on its neighbour. Opening the message page should still start at the top, and the list must still match the database after every click.

The click handler finishes both of its branches the same way: it calls loadControls and then raises LoadUnRead. loadControls starts by clearing the grid, as its own comment says, and then adds one row per record. That gives a correct list, but clearing also throws away everything the grid knows about where the user is: the first displayed row and the current cell. Nothing in the handler saves either of them, so the rebuilt grid starts again at its first row.

For a short list this hardly shows. For a long one it spoils the main use of the page, which is working through several messages in turn. Take a list of 30 messages scrolled so that row index 12 is the first one displayed, and a click on row 14 to read it. Under the present lines the dialog closes, the grid is cleared and refilled, and the view is back at index 0. With the new lines the view comes back with index 12 on top and row 14 as the current row.

One alternative is to stop rebuilding and touch only the clicked row: remove it after a deletion, or drop its bold font after a read. I don't want that here. The rebuild is what keeps the list in step with the database, and a message that arrives while the dialog is open is picked up by it. The dialog also runs its own message loop, so the row index from the click may be out of date by the time it closes. Keeping the full rebuild and restoring the place around it is the safer route.

The other question is whether loadControls itself should keep the place. MainForm calls loadControls on this control directly, probably when the page is opened or its data changes, and that call lands at the top today. I leave that behaviour alone. The place is kept only by a private wrapper, reloadKeepPlace, which the click handler calls in place of loadControls. It notes the place, calls loadControls unchanged, and puts the place back.

Saving plain row indexes would be enough for a read, but not in general. If a new message comes in above the user, every index shifts by one and the view would slide. So getPlace stores the AutoID of every row in display order, along with the old indexes of the top row, the current row and the current column. The AutoID is already in each row's Tag as an int, so no new bookkeeping is needed, only a correction to the comment that says why the Tag is there.

After the rebuild, setPlace maps each AutoID to its new row index and asks findRow for the best match. findRow starts at the remembered position and walks down the old order until it meets a message that still exists; if none is left below, it walks upward. With the 30 messages above, deleting the one at index 14 makes the old index 15 the first survivor, and it now sits at 14, so the highlight lands on the message that moved into the gap. Deleting the very last message falls back to the one before it.

The top row goes through the same search. If the user deletes the first displayed message, index 12, the old index 13 takes over as the anchor, and it is now index 12, so the view does not jump. If two messages arrive while the dialog is open, the anchor moves from 12 to 14 and the user still sees the same messages.

There is one deliberate exception. When the top row is index 0, the list is at its start, and holding on to the old first message would push any new arrival out of sight above it. In that case I keep the view at index 0 instead of following the message. Someone sitting at the top therefore goes on seeing new messages as they come in.

The order of the two restores matters. Assigning CurrentCell may scroll the grid to bring that cell into view, so it has to come first, and FirstDisplayedScrollingRowIndex is set afterwards to have the final say. The current column is restored with the row. After a deletion that leaves the current cell in the delete column of the neighbouring message, which is harmless in itself because only a click deletes anything. A quick second press on the same spot does hit that neighbour, though, where today it would hit whatever the top of the list shows there.

There are a few states with no place to return to. If no row is on screen, because the grid has never been laid out or has no height, getPlace returns null and setPlace does nothing. This matters because setting the first displayed row throws when the grid has no room for rows. A test calls dgv_Msg_CellClick through reflection, quite possibly on a control that is never shown, and in that state the handler has to behave as it does now. If the deleted message was the only one, the grid is empty after the reload and setPlace returns before it touches any index.

A blank entry row, if the grid allows one, has no Tag. Both loops over the rows skip it, so the unboxing cannot fail on it, and since it always comes last the remembered indexes still line up with the stored AutoIDs. I expect the grid has that row switched off, but the check costs one line in each loop.

One thing still has to be checked outside this control. LoadUnRead is raised after the place has been restored, and MainForm handles it with LoadMsgUnRead. From its name that probably refreshes an unread indicator, but if it calls loadControls on this control as well, the list goes back to the top after all. The order of reload first and event second stays as it is, since the handler may rely on the database and the grid both being up to date by then.

A test needs a grid that is really shown, with more rows than fit on screen. It should pin down that a read in the middle keeps the same AutoID on top, that deleting the first displayed row puts its successor there, that deleting the last row highlights the one before it, and that deleting the only row leaves an empty grid without an exception. It should also check that a direct call to loadControls still starts at index 0, and that a message added during a read shows up at once when the list was at its top.

@@ -2,7 +2,8 @@
  * Lists the current user's message records in a grid, newest first, with unread rows in bold, and
  * handles clicks on them. loadControls rebuilds every row from the database and stores each
  * record's AutoID in the row Tag. The cell-click handler reads that Tag to delete the record, or
- * to mark it read and show it in a dialog; it then rebuilds the grid and raises LoadUnRead.
+ * to mark it read and show it in a dialog; it then rebuilds the grid, returns to the user's place
+ * in the list and raises LoadUnRead.
  * saveUISize stores design sizes in the control Tags at construction, so reloadSize can rescale
  * from them later.
  */
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// 訊息頁：列出目前使用者的訊息(未讀為粗體)，點一下讀取並標為已讀，點最右欄刪除
+    /// 讀取或刪除後，清單停留在原本的位置
     /// </summary>
     public partial class H_MsgMain : UserControl
     {
         /// <summary>
         /// Raised at the end of every click on a data row, after the grid has been rebuilt from the
-        /// database.
+        /// database and scrolled back to the user's place.
         /// </summary>
         internal delegate void LoadUnRead_Event();
         internal event LoadUnRead_Event LoadUnRead;
@@ -40,6 +42,10 @@
             saveUISize();
         }
 
+        /// <summary>
+        /// Rebuilds the list and leaves it at the top; reloadKeepPlace is the variant that stays
+        /// where the user was.
+        /// </summary>
         internal void loadControls()
         {
             col_Date.HeaderText = MainForm.rm.GetString("H_Date");
@@ -57,7 +63,7 @@
             {
                 int i = dgv_Msg.Rows.Add(msg.CreateDate + " " + msg.CreateTime, getMsgText(msg), delete);
                 // The AutoID goes in the Tag because dgv_Msg_CellClick unboxes it as an int to
-                // find the record.
+                // find the record, and getPlace and setPlace to recognise the row after a reload.
                 dgv_Msg.Rows[i].Tag = msg.AutoID;
                 dgv_Msg.Rows[i].Height = iRowHeight;
                 // Only unread rows get their own font; read rows fall back to the grid's
@@ -97,10 +103,85 @@
                 new G_Tick_MessageBox(getMsgText(msg), false, 2, false).ShowDialog();
             }
             // Rebuilding after either branch drops the deleted row or clears the bold font of the
-            // row just read.
+            // row just read; the user stays at the same place in the list.
+            reloadKeepPlace();
+            LoadUnRead();
+        }
+
+        #region 保留清單位置
+        /// <summary>
+        /// The user's place in the list. The AutoIDs of all rows are kept in display order, because
+        /// row indexes shift when a record is deleted or a new one arrives.
+        /// </summary>
+        private class ListPlace
+        {
+            internal List<int> AutoIDs = new List<int>();
+            internal int TopRow;
+            internal int CurrentRow = -1;
+            internal int CurrentColumn = -1;
+        }
+
+        private void reloadKeepPlace()
+        {
+            ListPlace place = getPlace();
             loadControls();
-            LoadUnRead();
-        }
+            setPlace(place);
+        }
+
+        private ListPlace getPlace()
+        {
+            // With no row on screen there is no place to return to.
+            int iTop = dgv_Msg.FirstDisplayedScrollingRowIndex;
+            if (iTop < 0 || dgv_Msg.DisplayedRowCount(true) == 0) return null;
+            ListPlace place = new ListPlace();
+            place.TopRow = iTop;
+            foreach (DataGridViewRow row in dgv_Msg.Rows)
+            {
+                // A blank entry row has no Tag; it is always last, so the indexes still match.
+                if (row.IsNewRow) continue;
+                place.AutoIDs.Add((int)row.Tag);
+            }
+            if (dgv_Msg.CurrentCell != null)
+            {
+                place.CurrentRow = dgv_Msg.CurrentCell.RowIndex;
+                place.CurrentColumn = dgv_Msg.CurrentCell.ColumnIndex;
+            }
+            return place;
+        }
+
+        private void setPlace(ListPlace place)
+        {
+            if (place == null || dgv_Msg.Rows.Count == 0) return;
+            Dictionary<int, int> newRows = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in dgv_Msg.Rows)
+            {
+                if (row.IsNewRow) continue;
+                newRows[(int)row.Tag] = row.Index;
+            }
+            // CurrentCell goes first, since setting it may scroll the grid.
+            int iCurrent = findRow(place.AutoIDs, place.CurrentRow, newRows);
+            if (iCurrent >= 0)
+                dgv_Msg.CurrentCell = dgv_Msg.Rows[iCurrent].Cells[place.CurrentColumn];
+            // A list that was at the top stays there, so that new messages are seen.
+            int iTop = place.TopRow == 0 ? 0 : findRow(place.AutoIDs, place.TopRow, newRows);
+            if (iTop >= 0) dgv_Msg.FirstDisplayedScrollingRowIndex = iTop;
+        }
+
+        /// <summary>
+        /// New row index of the record that was at iStart, or of its nearest remaining neighbour,
+        /// looking below first and then above; -1 if there is none.
+        /// </summary>
+        private int findRow(List<int> autoIDs, int iStart, Dictionary<int, int> newRows)
+        {
+            if (iStart < 0) return -1;
+            int iRow;
+            for (int i = iStart; i < autoIDs.Count; i++)
+                if (newRows.TryGetValue(autoIDs[i], out iRow)) return iRow;
+            for (int i = iStart - 1; i >= 0; i--)
+                if (newRows.TryGetValue(autoIDs[i], out iRow)) return iRow;
+            return -1;
+        }
+        #endregion
 
         #region UI自適應
         private void saveUISize()
